The credentials class always logs users on as interactive logons, both when it builds the cached impersonation token and when it hands out a raw user token. Accounts that exist only to run services are often allowed to log on as a service but not interactively, so they cannot be used with this class at all. Callers need a way to say that a set of credentials should be logged on as a service, either at construction or afterwards, while everything that does not ask for it keeps the interactive behaviour of today.

Today both `Logon()` and `GetUserToken()` call `LogonUser` with `LOGON32_LOGON_INTERACTIVE` fixed in the argument list. The class already declares `LOGON32_LOGON_SERVICE = 5` next to it, but nothing uses that constant. So a service account that holds "log on as a service" and lacks "log on locally" fails inside `Logon()`: `LogonUser` returns 0, the tokens are cleared and an `AuthenticationException` with the Win32 message goes to the caller. `GetUserToken()` quietly returns 0 in the same situation. There is no knob to pick the logon type.

I want the choice to belong to the credentials object itself, because that object owns the cached `_logonToken` and `_idToken` and already logs off whenever an input to the logon changes. I add a boolean `_serviceLogon` and a private `LogonType` property that maps it to either `LOGON32_LOGON_SERVICE` or `LOGON32_LOGON_INTERACTIVE`. Both `LogonUser` calls then use `LogonType` in place of the fixed constant. A boolean fits better than a raw integer logon type: the class only declares these two types, and a public integer would let callers pass values the class does not describe.

The flag can be set in two ways. A new five-argument constructor takes `serviceLogon`, and the existing four-argument constructor chains to it with `false`, so every current `new UserCredentials2(user, password, domain, false)` compiles and behaves as before. A public `ServiceLogon` property lets code that only receives a credentials object switch it. The setter takes `_credentialLock` and calls `Logoff()` when the value really changes, the same way the `User`, `Password` and `Domain` setters drop the cached tokens. Without that, a token obtained interactively would keep being handed out by `Impersonate()` after the switch, because `Logon()` skips `LogonUser` while `_logonToken` is non-zero. Setting the same value again does not log off, so there is no needless re-logon.

The class is `[Serializable]` and travels in the call context as an `ILogicalThreadAffinative`, so the new field changes what gets serialized. I mark it `[OptionalField(VersionAdded = 2)]`. A stream written before this field existed then deserializes with `_serviceLogon` left at `false`, which is the interactive behaviour it was created with. The runtime's version-tolerant serialization probably ignores the extra member when an older reader meets a newer stream, but that still has to be checked on any process that runs older binaries. `System.Runtime.Serialization` is already imported for `[OnDeserialized]`, so no new using is needed. Since `OnDeserialized` only rebuilds the lock and the key, it needs no change, and the flag survives the round trip like the other plain fields.

For example, `new UserCredentials2("svc", "pw", "DOM", false).Impersonate()` calls `LogonUser` with logon type 2 today and still does afterwards. With `new UserCredentials2("svc", "pw", "DOM", false, true)`, the same call passes 5, and an account that only holds the service right now gets a token instead of an `AuthenticationException`. If an object already holds a cached interactive token and `ServiceLogon = true` is then set, both handles are closed and the next `Impersonate()` or `IsInRole(...)` logs on again with type 5. `GetUserToken()` follows the same flag, so a caller asking for the raw token sees the same logon type as the impersonation path.

Edge cases are few. When `_useSecurity` is false, because the user or the password is empty, every public method still returns early before any logon, whatever the flag says. A failed service logon goes through the existing error paths unchanged: `Logoff()`, then `AuthenticationException` from `Logon()`, or 0 from `GetUserToken()`. Callers that rebuild credentials from `User`, `Password` and `Domain`, as the app server proxy probably does, will not carry the flag along. That is acceptable for now, because they get interactive logons exactly as today, but they are worth revisiting if they ever need service accounts.

A test should pin down several things. The four-argument constructor reports `ServiceLogon == false`, and the five-argument one keeps what it was given. Serializing and deserializing an object preserves the flag, and a stream without the field comes back as `false`. Toggling the property after a successful `Impersonate()` forces a new logon rather than reusing the old token. The actual `LogonUser` behaviour needs a machine with a suitable account, so the unit tests should stay at the level of the flag and the token reset.

@@ -56,6 +56,7 @@
 		private string _userStr;
 		private string _passwordStr;
 		private string _domainStr;
+		[OptionalField(VersionAdded = 2)] private bool _serviceLogon;
 		[NonSerialized] private object _credentialLock = new Object();
 		[NonSerialized] private IntPtr _logonToken = IntPtr.Zero;
 		[NonSerialized] private IntPtr _idToken = IntPtr.Zero;
@@ -68,8 +69,14 @@
 		#region Constructors
 
 		public UserCredentials2(string user, string password, string domain, bool encrypted)
+			: this(user, password, domain, encrypted, false)
+		{
+		}
+
+		public UserCredentials2(string user, string password, string domain, bool encrypted, bool serviceLogon)
 		{
 			_encrypted = encrypted;
+			_serviceLogon = serviceLogon;
 			CreateKey();
 
 			this.User = user;
@@ -137,7 +144,7 @@
 			int retVal = LogonUser(_userStr,
 				_domainStr,
 				_passwordStr,
-				LOGON32_LOGON_INTERACTIVE,
+				LogonType,
 				LOGON32_PROVIDER_DEFAULT,
 				ref idToken);
 			if (retVal == 0)
@@ -329,9 +336,41 @@
 				}
 			}
 		}
+		/**
+		 * Whether these user credentials log on as a service instead of interactively.
+		 */
+		public bool ServiceLogon
+		{
+			get
+			{
+				lock (_credentialLock)
+				{
+					return _serviceLogon;
+				}
+			}
+			set
+			{
+				lock (_credentialLock)
+				{
+					if (_serviceLogon != value)
+					{
+						Logoff();
+						_serviceLogon = value;
+					}
+				}
+			}
+		}
 		#endregion Public Properties
 
 		#region Private Methods
+
+		private int LogonType
+		{
+			get
+			{
+				return _serviceLogon ? LOGON32_LOGON_SERVICE : LOGON32_LOGON_INTERACTIVE;
+			}
+		}
 
 		private void Logon()
 		{
@@ -342,7 +381,7 @@
 				int retVal = LogonUser(_userStr,
 					_domainStr,
 					_passwordStr,
-					LOGON32_LOGON_INTERACTIVE,
+					LogonType,
 					LOGON32_PROVIDER_DEFAULT,
 					ref _logonToken);
 				if (retVal == 0)
